The GUI always connects to the MUX service at a fixed address on port 50570. When the service listens on another port, for example a second or test instance on the same machine, the client cannot reach it without rebuilding. Users should be able to name the port on the command line while keeping the existing service-name argument working as it does today. A malformed port should be reported and the GUI should not start, rather than quietly connecting to the default. The remoting error message should also say which address was tried.

Today GetRemoteServerAddress builds its string with string.Format and no arguments, so the result is always "tcp://localhost:50570/CTIMUXService". OpenMain passes that to Activator.GetObject. The command line is used for only one thing: when Args.Length is exactly 1, that argument goes to a ServiceController and the service is restarted. No argument affects where the client connects. A service started on any other port is unreachable from this GUI. Worse, because Activator.GetObject only builds a proxy, the mismatch shows up later, at the first remote call inside the form.

I want an optional port setting that leaves the default unchanged. A field remote_port starts at a named constant DefaultRemotePort of 50570, and GetRemoteServerAddress formats it into the same URI. Host and object name stay fixed. The host must remain localhost anyway: the client channel is registered with rejectRemoteRequests, so a server on another machine could not call back into it. I leave that channel setup alone.

For the syntax I choose a "/port:N" argument, matched without regard to case. The existing argument is a bare service name, and Windows service names cannot contain a forward slash, so an argument starting with "/port:" can never be a real service name. That keeps the two kinds apart without an extra convention. A configuration file or environment variable would also work, but the program already takes its one input from the command line. A shortcut or script that starts the GUI with a service name can simply gain one more argument.

Parsing moves into a small ParseArguments method. It walks every argument. Port options set remote_port; every other argument counts as a service name. The old rule was that exactly one argument means restart that service, so I keep the rule in terms of names: only when exactly one non-option argument is present does service_name come back non-null. Two bare names still restart nothing, as with Args.Length of 2 today. If /port: appears more than once, the last one wins, which is the usual expectation.

The port value must parse with int.TryParse and lie from 1 to 65535. Zero is refused on purpose. In RegisterRemotingChannels, port 0 means "let the system choose" for our own listening side, but as a server address it is meaningless. On failure ParseArguments returns a message naming the bad value, and null on success. The service name comes back through an out parameter, so Main gets both results from one call.

I considered falling back to the default port when the value is bad. I reject that: someone who typed a port wants that server, and connecting silently to 50570 could attach the GUI to the wrong instance. So Main checks the error message. If there is one, the service restart is skipped, the message is shown, and Main returns before OpenMain, so no channel is registered and nothing needs unregistering.

Showing the message waits until after the skin registration, EnableVisualStyles and SetCompatibleTextRenderingDefault. That way it looks like the existing remoting error box, and I use the same XtraMessageBox.Show overload and arguments as OpenMain. The parse itself runs first, at the top of Main, because the restart decision depends on it.

The catch in OpenMain now formats "Can't do remoting to {0}: {1}" with remote_address and the exception message. Because the port can vary, the message should say which address was attempted. remote_address is assigned inside GetRemoteServerAddress, which runs as an argument to Activator.GetObject before the call, so by the time that call throws it already holds the attempted URI. The rest of that handler stays as it is: it still unregisters the channel, and the form still receives a null remote_server.

Here is how some inputs behave now and after the change. With Args of {"CTIMUXService"}, the present code restarts that service and connects to tcp://localhost:50570/CTIMUXService. The new code does exactly the same, since there is one name and no option. With Args of {"CTIMUXService", "/port:50571"}, the present code sees a length of 2, skips the restart, and still connects to port 50570. The new code restarts CTIMUXService and connects to tcp://localhost:50571/CTIMUXService. With Args of {"/port:abc"}, the present code hands "/port:abc" to a ServiceController as a service name, which cannot match any service. The new code shows "Invalid port \"abc\": expected a number from 1 to 65535." and exits without touching any service.

Some edge cases follow from TryParse's defaults. It accepts surrounding whitespace and a leading sign, so "/port:+50571" works; that is harmless. "/port:" with nothing after it fails as an empty value and is reported. A value such as 70000 parses but fails the range check. Mixed case such as "/PORT:50571" is accepted because the prefix comparison ignores case.

The header comment says the proxy comes from "a fixed local address" and lists remote_server and chan as the shared static state. Both statements become false, so the header now mentions the default port, the /port:N override, and remote_port. The comment above the restart block said a single argument is taken as a service name. It now says a single service name is, that options do not count, and that a bad command line skips the restart. remote_port gets its value before OpenMain runs, and RegisterRemotingChannels still runs before the proxy is requested, so the ordering rule in the header still holds.

A test should pin down ParseArguments on its own. No arguments gives no service, no error and port 50570. One name gives that name. A name plus "/port:50571" gives the name and port 50571. Two names give no service. "/port:0", "/port:65536" and "/port:x" each return a message and leave the restart unrequested. Since remote_port is static, each case has to reset it to DefaultRemotePort first, or cases will leak into one another. GetRemoteServerAddress should then give "tcp://localhost:50571/CTIMUXService" after the override and the old string by default.

@@ -1,9 +1,10 @@
 /*
  * Starts the WinForms client. It can restart a named Windows service, then registers a TCP
- * remoting channel and gets a proxy to the IMUXServer at a fixed local address. That proxy is
- * passed to FormMUXGUI, and the channel is unregistered when the form's message loop ends.
- * remote_server and chan are static state shared by these steps, and RegisterRemotingChannels must
- * run before the proxy is requested.
+ * remoting channel and gets a proxy to the IMUXServer on localhost, at port 50570 unless the
+ * command line names another port with /port:N. That proxy is passed to FormMUXGUI, and the
+ * channel is unregistered when the form's message loop ends. remote_server, remote_port and chan
+ * are static state shared by these steps, and RegisterRemotingChannels must run before the proxy
+ * is requested.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,52 @@
 {
     static class Program
     {
+        const int DefaultRemotePort = 50570;
+        const string PortOption = "/port:";
+
         static IMUXServer remote_server;
         static string remote_address;
+        static int remote_port = DefaultRemotePort;
         static TcpChannel chan = null;
 
         private static string GetRemoteServerAddress()
         {
-            remote_address = string.Format("tcp://localhost:50570/CTIMUXService");
+            remote_address = string.Format("tcp://localhost:{0}/CTIMUXService", remote_port);
             return remote_address;
+        }
+
+        // Reads the command line. An argument starting with /port: (any case) sets the port of
+        // the local server; any other argument is a service name. Windows service names cannot
+        // contain '/', so an option is never mistaken for one. Returns null on success,
+        // otherwise a message describing the first problem found.
+        private static string ParseArguments(string[] Args, out string service_name)
+        {
+            service_name = null;
+            int names = 0;
+            foreach (string arg in Args)
+            {
+                if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(PortOption.Length);
+                    int port;
+                    if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                    {
+                        return string.Format("Invalid port \"{0}\": expected a number from 1 to 65535.", value);
+                    }
+                    remote_port = port;
+                }
+                else
+                {
+                    service_name = arg;
+                    names++;
+                }
+            }
+            // As before, a service is only restarted when exactly one name is given.
+            if (names != 1)
+            {
+                service_name = null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -38,12 +77,16 @@
         [STAThread]
         static void Main(string[] Args)
         {
-            // A single argument is taken as a service name. A running service is stopped and
-            // started again, with each wait lasting up to 10 seconds, and any error is ignored so
-            // the GUI still opens.
-            if (Args.Length == 1)
+            string service_name;
+            string arg_error = ParseArguments(Args, out service_name);
+
+            // A single service name (options do not count) is taken as a service to restart. A
+            // running service is stopped and started again, with each wait lasting up to 10
+            // seconds, and any error is ignored so the GUI still opens. A bad command line skips
+            // the restart.
+            if (arg_error == null && service_name != null)
             {
-                ServiceController ctrl = new ServiceController(Args[0]);
+                ServiceController ctrl = new ServiceController(service_name);
                 try
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
@@ -69,6 +112,11 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();  
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (arg_error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(arg_error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                return;
+            }
             OpenMain();
             Application.Run(new FormMUXGUI(remote_server));
             UnRegisterRemotingChannels();
@@ -88,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                string message = string.Format("Can't do remoting: {0}", ex.Message);
+                string message = string.Format("Can't do remoting to {0}: {1}", remote_address, ex.Message);
                 DevExpress.XtraEditors.XtraMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
                 UnRegisterRemotingChannels();
             }
